The Advanced Options form does not keep track of what the user has changed. Closing it after editing an address or ticking an operation throws the edits away without a word. Save also writes all four settings every time, even when only one changed. Each extra write is another chance for a failure partway to leave the instrument half updated.

The form should know what it loaded. Save should write only the settings that differ and say so when nothing differs. Closing with edits that were never saved should ask first, unless Windows is shutting down or the task manager is closing the program.

Today the load handler copies the address, mask and gateway straight from `Instr` into the text boxes. It fills `PrivLst` from `Instr.ChMod` and then enables the groups and buttons by the Super session flag. Nothing of what was read is kept. When Save runs, it validates the three boxes, builds the blocked mask from the unticked items, and assigns `NetAddress`, `NetMask`, `NetGateway` and `ChMod` one after another. The comment there says plainly that a failure partway keeps the earlier writes. The form has no closing logic, so any edit that was not saved is simply dropped.

I want the form to hold a baseline: the three addresses and the blocked mask exactly as read on load, plus a flag saying the load got all the way through. I record each address right before its text box is filled, so the read order stays the same. A failure on the mask still leaves the address box filled as it is today, which keeps the "fields not yet filled stay blank" comment true. The flag is set only after the session flags are read and the buttons enabled. Any exception in the swallowing catch therefore leaves the form counted as not loaded.

The blocked-mask loop now lives in Save. The close check needs the same computation, so I move it into a small helper that both call, and I keep its comment and worked example (PulseMode 0x0001 and Power 0x0040 unticked give 0x0041). Save keeps its validation first, so a bad address still writes nothing and shows whatever `Validator` shows today.

Comparing the mask needs care. The list holds one item per `PrivEnum` value. `Instr.ChMod` could probably carry bits that match no listed value, and the rebuilt mask can never contain those. Comparing the rebuilt mask to the raw loaded value would then report a change that never happened. So a second helper ORs together every item in the list, and I compare the rebuilt mask against the loaded mask masked by that. Whatever the list cannot show takes no part in the decision. Save already writes only the rebuilt mask, so this matches what would actually be sent.

For the addresses, Save compares the validated `IPAddress` objects with the baseline using `Equals`, not text. Typing "192.168.1.10 " or another spelling of the same address is then not a change. The close check cannot use `Validator.GetInpField`, because it is handed the form and probably reports errors itself. Raising error boxes while the user is closing would be wrong. Instead it uses `IPAddress.TryParse` on the trimmed text. Text that does not parse counts as a change, since the user clearly edited the box and closing would lose that.

Save then works out four booleans, one per setting. Each is true when the value differs from the baseline, or when the form never finished loading. That second case should not arise, because Save stays disabled unless the load reached the Super check, but writing everything is the present behaviour and the safe fallback. If all four are false, Save shows "There are no changes to save." under the existing "Save Data" caption and returns without touching the instrument. That is the one visible change in what Save reports. Today it would write all four values again and claim success.

Inside the existing try, each write is guarded by its boolean and keeps the fixed order: address, mask, gateway, privileges. Right after a write succeeds, that value becomes the new baseline. Suppose the gateway write throws after the address succeeded. A second Save then retries only the gateway and privileges, and the close prompt still warns about them. I rewrite the comment above the writes so it says this, because its old wording about "the four writes" would no longer be accurate. The error message and its caption stay as they are.

Closing hooks `FormClosing` in the constructor, next to `InitializeComponent`. I subscribe there because the designer file is not something I want to touch for one handler. The handler returns at once for `WindowsShutDown` and `TaskManagerClosing`, where a prompt would only get in the way. It also returns when nothing is unsaved. Otherwise it asks with Yes/No and cancels the close unless the answer is Yes.

I deliberately do not filter only for `UserClosing`. The form is opened by the main form and its Close button probably ends a modal dialog through `DialogResult`. In that case WinForms probably reports `CloseReason.None`, and the warning would then never fire.

The unsaved check returns false unless the form is loaded and `SaveBtn` is enabled. A normal user, or a form whose load failed, cannot save anyway, so warning them about losing edits they could never keep makes no sense. In practice such users cannot edit, because the groups are disabled.

I considered two alternatives. Comparing the text boxes against the loaded `ToString()` strings would be simpler, but it treats equivalent spellings as edits. Always writing all four values while only adding the close prompt leaves the needless writes and their partial-failure window untouched. Snapshotting the baseline once serves both the close prompt and the selective write, which is why I take this path.

Two examples. First, the instrument reports 192.168.1.10, 255.255.255.0, 192.168.1.1 and a blocked mask of 0x0040. The user changes the mask box to 255.255.0.0 and presses Save. Today all four setters run. With the change, only `NetMask` is written, and the success message appears as before. Second, the user unticks PulseMode and closes. The rebuilt mask is 0x0041 and the baseline is 0x0040 within the listed bits, so the prompt appears. Answering No keeps the form open with the edit intact. Pressing Save with nothing edited now shows the no-changes message instead of writing.

Tests should pin down several things. A save with no edits shows the no-changes message and sets nothing. A single edited address leads to exactly one setter call. A failing second write leaves the first value as the baseline, so a repeat save retries only the rest. Closing with an unparsable address box prompts. A non-super session never prompts. Loaded `ChMod` bits outside the listed values do not count as a change. The existing test helper that drives this form will now meet a prompt if it edits and then closes without saving, so that path should be checked.

@@ -21,10 +21,19 @@
     {
         public QCLInstrument Instr;
 
+        // What the form read from the instrument on load, kept so Save writes only what changed
+        // and closing can warn about edits that were never saved. Valid only when loaded is set.
+        private IPAddress loadedAddr;
+        private IPAddress loadedMask;
+        private IPAddress loadedGateway;
+        private QCLInstrument.PrivEnum loadedBlocked;
+        private bool loaded;
+
         public AdvFrm( )
             : base( )
         {
             InitializeComponent( );
+            FormClosing += AdvFrm_FormClosing;
         }
 
         private void AdvFrm_Load( object sender, EventArgs e )
@@ -34,12 +43,16 @@
             // gives them.
             try
             {
-                IpTxt.Text = Instr.NetAddress.ToString( );
-                MaskTxt.Text = Instr.NetMask.ToString( );
-                GatewayTxt.Text = Instr.NetGateway.ToString( );
+                loadedAddr = Instr.NetAddress;
+                IpTxt.Text = loadedAddr.ToString( );
+                loadedMask = Instr.NetMask;
+                MaskTxt.Text = loadedMask.ToString( );
+                loadedGateway = Instr.NetGateway;
+                GatewayTxt.Text = loadedGateway.ToString( );
 
                 // One check box per operation, ticked when normal users may do it.
                 QCLInstrument.PrivEnum blocked = Instr.ChMod;
+                loadedBlocked = blocked;
                 foreach ( QCLInstrument.PrivEnum priv in Enum.GetValues( typeof( QCLInstrument.PrivEnum ) ) )
                 {
                     // The item is the PrivEnum value itself, so SaveBtn_Click can cast it straight
@@ -52,6 +65,9 @@
                 PrivGrp.Enabled = super;
                 PwdBtn.Enabled = super;
                 SaveBtn.Enabled = super;
+
+                // Only a load that got this far counts, so a failed one never prompts on close.
+                loaded = true;
             }
             catch
             {
@@ -72,9 +88,61 @@
                 return;
             }
 
-            // Built from scratch on each save, so a box that was never loaded blocks nothing. Each
-            // unticked item ORs in its bit: with only PulseMode (0x0001) and Power (0x0040)
-            // unticked, the mask is 0x0041.
+            QCLInstrument.PrivEnum blocked = GetBlockedMask( );
+
+            // Without a full load there is no baseline, so everything is written as before.
+            bool addrChanged = !loaded || !addr.Equals( loadedAddr );
+            bool maskChanged = !loaded || !mask.Equals( loadedMask );
+            bool gatewayChanged = !loaded || !gateway.Equals( loadedGateway );
+            bool blockedChanged = !loaded || blocked != ( loadedBlocked & GetListedMask( ) );
+
+            if ( !addrChanged && !maskChanged && !gatewayChanged && !blockedChanged )
+            {
+                MessageBox.Show( this, "There are no changes to save.", "Save Data",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information );
+                return;
+            }
+
+            try
+            {
+                // Only the changed settings are written, in this order and with no undo. Each one
+                // becomes the new baseline as soon as its write succeeds, so after a failure partway
+                // the next save retries only what is still different.
+                if ( addrChanged )
+                {
+                    Instr.NetAddress = addr;
+                    loadedAddr = addr;
+                }
+                if ( maskChanged )
+                {
+                    Instr.NetMask = mask;
+                    loadedMask = mask;
+                }
+                if ( gatewayChanged )
+                {
+                    Instr.NetGateway = gateway;
+                    loadedGateway = gateway;
+                }
+                if ( blockedChanged )
+                {
+                    Instr.ChMod = blocked;
+                    loadedBlocked = blocked;
+                }
+                MessageBox.Show( this, "Successfully saved the advanced options.", "Save Data",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information );
+            }
+            catch
+            {
+                MessageBox.Show( this, "Unable to save the advanced options.", "Save Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
+        }
+
+        // Built from scratch on each call, so a box that was never loaded blocks nothing. Each
+        // unticked item ORs in its bit: with only PulseMode (0x0001) and Power (0x0040)
+        // unticked, the mask is 0x0041.
+        private QCLInstrument.PrivEnum GetBlockedMask( )
+        {
             QCLInstrument.PrivEnum blocked = 0;
             for ( int i = 0; i < PrivLst.Items.Count; i++ )
             {
@@ -83,22 +151,56 @@
                     blocked |= ( QCLInstrument.PrivEnum )PrivLst.Items[ i ];
                 }
             }
-
-            try
-            {
-                // The four writes run in order with no undo, so a failure partway keeps the values
-                // written before it.
-                Instr.NetAddress = addr;
-                Instr.NetMask = mask;
-                Instr.NetGateway = gateway;
-                Instr.ChMod = blocked;
-                MessageBox.Show( this, "Successfully saved the advanced options.", "Save Data",
-                    MessageBoxButtons.OK, MessageBoxIcon.Information );
-            }
-            catch
-            {
-                MessageBox.Show( this, "Unable to save the advanced options.", "Save Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error );
+            return blocked;
+        }
+
+        // The bits the list can show at all. Bits the instrument reports outside these cannot be
+        // edited here, so they take no part in deciding whether the list changed.
+        private QCLInstrument.PrivEnum GetListedMask( )
+        {
+            QCLInstrument.PrivEnum listed = 0;
+            foreach ( object item in PrivLst.Items )
+            {
+                listed |= ( QCLInstrument.PrivEnum )item;
+            }
+            return listed;
+        }
+
+        private static bool AddressChanged( Control box, IPAddress original )
+        {
+            // Text that does not parse is an edit too; Save rejects it when tried.
+            IPAddress current;
+            return !IPAddress.TryParse( box.Text.Trim( ), out current ) || !current.Equals( original );
+        }
+
+        private bool HasUnsavedChanges( )
+        {
+            // Nothing can be lost unless the form loaded fully and the session may save.
+            if ( !loaded || !SaveBtn.Enabled )
+            {
+                return false;
+            }
+
+            return AddressChanged( IpTxt, loadedAddr )
+                || AddressChanged( MaskTxt, loadedMask )
+                || AddressChanged( GatewayTxt, loadedGateway )
+                || GetBlockedMask( ) != ( loadedBlocked & GetListedMask( ) );
+        }
+
+        private void AdvFrm_FormClosing( object sender, FormClosingEventArgs e )
+        {
+            // Shutdown and the task manager close without asking.
+            if ( e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !HasUnsavedChanges( ) )
+            {
+                return;
+            }
+
+            if ( MessageBox.Show( this, "The advanced options have changes that were not saved.  Close without saving them?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) != DialogResult.Yes )
+            {
+                e.Cancel = true;
             }
         }
 
